In .lis tables, an entry longer than its column is silently cut to the column width. Names that differ only at the end become identical in the output, and nothing tells the reader that text is missing. Whoever creates a table should be able to ask for long entries to be shown in full instead, continued on further lines within the same column, with breaks between words where possible and the other columns still aligned. Tables that do not ask for this must come out exactly as they do today, and rows given as one ready-made text stay unformatted.

The row method that takes separate entries handles each one against its column width, and when the text is longer it keeps only the first part with `text.Substring(0, width)`. That keeps the columns from shifting, which is the stated intent of the comment above it. The price is that the rest of the text disappears with no mark in the output. In a report file that people read and compare, that is a loss the reader cannot even notice.

Names suffer most. Take a column of width 9 and the two entries "HOTSPOT_0012_A" and "HOTSPOT_0012_B". Under the present lines both are written as "HOTSPOT_0", so two different rows carry the same label. A descriptive text in a column of width 15 fares a little better but still badly: "Upper bracket toe north" becomes "Upper bracket t", which ends in the middle of a word and drops the part that says which toe is meant.

The caller can always choose wider columns, but that only moves the problem. The fatigue tables use fixed widths such as 9, 15 and 25 for most columns, and a single long name would force a whole column wide for every row. What is missing is a way to keep the widths and still keep the text, and the natural form for a plain text table is to continue the entry underneath, inside its own column.

I do not want this to become the default. Existing tables are written to files that other people or scripts may read line by line, and a row that suddenly takes two lines would be a surprise there. So the choice belongs to the constructor, as an optional last argument that is off unless given. The existing constructions pass widths and a writer, and they still compile and take the cutting branch as before. The price of an optional argument is that already compiled callers need a rebuild, which is probably what happens anyway within one program.

I consider a marker such as trailing dots instead of wrapping. It would tell the reader that something is cut, but it takes room from the column and the two hotspot names above would still look the same. Wrapping solves both halves: nothing is hidden and nothing needs a marker. I also consider collecting every line of every cell first and then printing a grid. That works, but it would rebuild the whole method and change when a null entry throws relative to the columns already written.

The smaller route is to leave the loop as it is and let it remember what did not fit. While a row is being written, a wrapped entry writes its first part at once and puts the rest into an array with one slot per written column, where all other slots are empty strings. When the line is finished and that array exists, the same method writes it as another row. Empty strings are padded like any short entry, so the continuation line is aligned by the code that already aligns everything else, and a rest that is still too long simply wraps again.

For the break position I look for the last blank at or before the index equal to the width. Including that index matters, because a blank directly after the column means the last word fits exactly. With width 15, "Upper bracket toe north" has its last usable blank at index 13, so the first line gets "Upper bracket" padded to 15 characters and the continuation line gets "toe north". The blank at the break itself is dropped, since it only separated the two words.

A text without a usable blank is split at the full width. "HOTSPOT_0012_A" in a column of width 9 then gives "HOTSPOT_0" followed by "012_A" underneath, and its neighbour ends in "012_B", so the two can be told apart again. I leave hyphens and underscores alone as break points. A value such as 1.0E-05 would otherwise be likely to break after its minus sign, which looks worse than a plain split at the column edge.

Leading blanks need care. If the text is indented and the first word is too long, the last blank found lies before any visible character, and breaking there would produce an empty first line. In that case I fall back to the full width, so the indentation and the start of the word stay together. Trailing blanks are the opposite case: if only blanks remain after the break, there is nothing to continue, and no extra line should appear.

A column of width zero would be a trap, because no character ever fits and the method would call itself forever. Widths are plain integers from the caller, and at least one fatigue table passes a computed label width, so I do not rely on them being positive. Such a column keeps the present cutting behaviour even when wrapping is requested. For any positive width the break position is at least one, because a blank at index zero is not accepted, so every continuation carries strictly less text than the line before it.

The number of columns must also stay consistent. Entries beyond the defined columns are dropped today, and rows with fewer entries leave the trailing columns unwritten. The array for the continuation line therefore takes the smaller of the entry count and the column count, which gives every continuation line the same width as the line it belongs to. The calculated table width, 27 characters for widths 10, 8 and 6, counts columns and spacing only, so a full row still matches it on every line.

The overload that takes one ready-made text writes it as given and knows nothing about columns, so wrapping has no meaning there. I keep it that way and say so in its comment, since someone who turns wrapping on might otherwise expect it to apply to a single text as well. The class and row documentation also has to mention the choice, because cutting is no longer the only outcome for a long entry.

Tests should first pin the default: a long entry without the option gives one line, cut at the width. With the option on, they should cover the two worked cases above, two long entries in the same row with different line counts, and a text that needs three lines. The edge cases worth fixing in place are a word that exactly fills the column, an indented long word, trailing blanks, a zero width, and a row with fewer entries than columns. Comparing whole output lines, including the blank after the last column, is the surest way to catch a shift.

@@ -6,14 +6,18 @@
     using System.Linq;
 
     /// <summary>
-    /// LisTableWriter is a class for writing tabular data to a .lis output file.
+    /// LisTableWriter is a class for writing tabular data to a .lis output file. Entries longer than
+    /// their column are cut to the column width, or wrapped onto continuation lines if requested.
     /// </summary>
     /// <remarks>
     /// Initializes a new instance of the <see cref="LisTableWriter"/> class.
     /// </remarks>
     /// <param name="columnWidths">Column widths.</param>
     /// <param name="writer">Output stream writer.</param>
-    public class LisTableWriter(IEnumerable<int> columnWidths, StreamWriter writer)
+    /// <param name="wrapLongText">
+    /// True to continue entries longer than their column on further lines; false to cut them.
+    /// </param>
+    public class LisTableWriter(IEnumerable<int> columnWidths, StreamWriter writer, bool wrapLongText = false)
     {
         /// <summary>
         /// Number of blank characters written after each column, including the last one.
@@ -21,6 +25,7 @@
         private const int ColumnSpacing = 1;
         private readonly int[] columnWidths = [.. columnWidths];
         private readonly StreamWriter writer = writer;
+        private readonly bool wrapLongText = wrapLongText;
         /// <summary>
         /// Counts one spacing character per column, so the separator line is as wide as a full row.
         /// Widths 10, 8 and 6 give 24 + 3 = 27 characters.
@@ -63,7 +68,7 @@
         public void WriteRow(string? rowContent = null)
         {
             // A null row writes an empty line; the text is otherwise written as given, without
-            // column formatting.
+            // column formatting and without wrapping.
             if (rowContent == null)
             {
                 this.writer.WriteLine();
@@ -77,9 +82,16 @@
         /// <summary>
         /// Writes multiple columns for one row.
         /// </summary>
+        /// <remarks>
+        /// If wrapping is requested, the row takes as many lines as its longest wrapped entry needs.
+        /// Columns whose text has ended are left blank on the continuation lines.
+        /// </remarks>
         /// <param name="entries">Row entries.</param>
         public void WriteRow(params string[] entries)
         {
+            // Text carried over to the next line, by column. Stays null if every entry is complete.
+            string[]? continuation = null;
+
             for (int i = 0; i < entries.Length; i++)
             {
                 // Extra entries beyond the defined columns are dropped; fewer entries leave the
@@ -94,9 +106,23 @@
 
                 string formatted;
 
-                // Text longer than the column is cut to the width, so columns never shift. A null
-                // entry throws here.
-                if (text.Length > width)
+                // Text longer than the column is wrapped or cut to the width, so columns never
+                // shift. A column without any width can hold no text and is always cut, since
+                // wrapping would never end. A null entry throws here.
+                if (text.Length > width && width > 0 && this.wrapLongText)
+                {
+                    int wrapLength = LisTableWriter.FindWrapLength(text, width);
+                    formatted = text.Substring(0, wrapLength).PadRight(width);
+
+                    // Blanks at the break only separate words; they do not start the next line.
+                    string rest = text.Substring(wrapLength).TrimStart(' ');
+                    if (rest.Length > 0)
+                    {
+                        continuation ??= this.CreateBlankEntries(entries.Length);
+                        continuation[i] = rest;
+                    }
+                }
+                else if (text.Length > width)
                 {
                     formatted = text.Substring(0, width);
                 }
@@ -115,6 +141,45 @@
             }
 
             this.writer.WriteLine();
+
+            // The rest is shorter than the text it comes from, so this ends once all text is written.
+            if (continuation != null)
+            {
+                this.WriteRow(continuation);
+            }
+        }
+
+        /// <summary>
+        /// Finds how many characters of a too long text go on the current line.
+        /// </summary>
+        /// <param name="text">Text that is longer than the column.</param>
+        /// <param name="width">Column width, at least 1.</param>
+        /// <returns>Number of characters, from 1 up to the column width.</returns>
+        private static int FindWrapLength(string text, int width)
+        {
+            // The character just after the column is included in the search: a blank there means
+            // that the last word fits exactly.
+            int blankIndex = text.LastIndexOf(' ', width);
+
+            // A blank with only blanks before it would give an empty line, so it is not used.
+            if (blankIndex > 0 && text.Substring(0, blankIndex).Trim(' ').Length > 0)
+            {
+                return blankIndex;
+            }
+
+            // No word ends within the column; split the word at the column edge.
+            return width;
+        }
+
+        /// <summary>
+        /// Creates empty entries for a continuation line with the same columns as the row it continues.
+        /// </summary>
+        /// <param name="entryCount">Number of entries in the row.</param>
+        /// <returns>One empty entry for each written column.</returns>
+        private string[] CreateBlankEntries(int entryCount)
+        {
+            int columnCount = Math.Min(entryCount, this.columnWidths.Length);
+            return Enumerable.Repeat(string.Empty, columnCount).ToArray();
         }
     }
 }
